When a Mute, Gain, GainMin or GainMax value set on the aux transmit view model ends up on the wrong channels, or nowhere, nothing tells us why. Depending on property type, edit mode and auto-apply, it goes to a group, to every channel or to the reference alone, and during a relayed channel notification it is silently dropped. Channel list resets and items of an unexpected type are equally opaque. We want diagnostics that show where each such value went or that it was ignored, and that flag those list problems. Routine entries must stay quiet by default, and behaviour must not change.

The four setters share one shape. If _remoteChange is false, a value goes to the group when _propertyType is Group and EditMode is not Normal, otherwise to all channels when IsAutoApply is true, otherwise to the reference. If _remoteChange is true, the setter does nothing at all. That makes four possible outcomes for one assignment, and none of them leaves a trace.

That is awkward to diagnose because the outcome depends on state the person at the screen does not think about. Somebody moves a gain slider and either one channel follows or all of them do. To explain it afterwards I need the property, the value and the route chosen at that moment, and today only a breakpoint gives me that.

The handler for the channel list has two quiet spots of its own. It looks at e.NewItems and e.OldItems only, and a Reset notification carries neither, so both blocks are skipped and no handler is attached or detached. It also casts every item to CHuddleAuxTransmit. Any other type raises an InvalidCastException with no word on whether the item was being added or removed.

For the mechanism I take TraceSource from System.Diagnostics. It is in the standard library, it has levels, and it can be configured per source without a rebuild. A project-wide logger may well exist, but nothing in these lines shows one, and I do not want to guess at its interface. Plain Debug.WriteLine would be simpler, but it normally vanishes from release builds, which is where this question is likely to come up.

The levels need some thought, because a slider drag can set Gain many times in a second. I put accepted values at Information, ignored values at Verbose, a list reset at Warning and an item of the wrong type at Error. The source starts at Warning, so routine traffic stays silent until somebody raises the level. Ignored values sit lowest because a binding that echoes a value back during a relay is expected behaviour, not a fault.

I record the route inside each branch instead of working it out once in a helper. A helper that re-evaluates the property type, edit mode and IsAutoApply would be shorter at the call sites, but it would hold a second copy of the routing rule. If the two ever drifted apart, the trace would lie about precisely the thing it exists to explain. A small private enum names the three routes so that the branches cannot mistype them.

The entry is written before the value is sent. If the write then throws, the last entry says what was being attempted, which is the most useful order for a failure. The wording is "goes to" and not "was written", since at that point delivery has not happened yet.

Take a Gain of -10.5 with IsAutoApply true, no group editing and three channels in the list. Today SetCommonGain(-10.5) runs and nothing is recorded. With the source at Information, the same call runs after an entry reading "Gain = -10.5 goes to all 3 channels". If the same assignment arrives while _remoteChange is true, it is discarded today without a sign. It is still discarded, but at Verbose the entry reads "Gain = -10.5 ignored, a channel notification is being relayed". TraceSource formats its arguments with the invariant culture, so the decimal point looks the same on every machine.

The group case gets more detail, because the edit mode is part of the decision there: GroupID, ChannelName and EditMode all go into the entry. For the reference route I add ChannelName and the number of channels in the list, since "only one of four" is usually the surprise being investigated. This view model is created for groups as well as for single channels, so both routes matter in practice.

Reading ChannelName is the one part that could have an effect, as it is an inherited property and its getter probably consults the reference. I therefore check the source's level first and read nothing when Information is off. The route to all channels never reads it. With tracing turned up and no reference set, the getter might throw, though the write that follows probably fails in that state as well.

For the channel list, I classify each item just before the existing cast and leave the cast alone. With an item of some other type, today's result is a bare InvalidCastException. Afterwards the same exception still comes, preceded by an Error entry that gives the item's full type name and says whether it was being added or removed. A null item is reported as null, and the access after the cast then fails as it does now. Valid items produce a Verbose entry with the current channel count.

On a Reset I only warn. It is tempting to hook the current channels there, but the handler no longer knows the earlier ones, so a proper fix needs a separate record of what was subscribed. That is a change in behaviour and deserves its own decision. The warning states plainly that handlers were neither removed from the earlier channels nor added to the current ones, which is exactly what the handler does. If some caller clears the list routinely the warning will recur, and that would itself be worth knowing.

Two limits remain. The TraceSource methods are compiled in only when TRACE is defined, which is the usual project default but should be checked for the release configuration. And a trace listener that throws would surface its exception in the setter. That is how the framework behaves everywhere, and wrapping each entry in a catch would hide a broken configuration, so I leave it.

A test can attach a listener to the source by its name, raise the level and set Gain under each of the three routes, checking both the entry and the channels that received the value. It should pin that a set during a relay writes nothing to any channel and yields the ignored entry, that a Reset gives one Warning, and that an item of a foreign type gives an Error entry followed by the same InvalidCastException. At the default level, ordinary sets should produce no entry.

@@ -10,6 +10,7 @@
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,7 +41,88 @@
 		/// </summary>
 		bool _remoteChange = false;
 
+		/// <summary>
+		/// Diagnostics of this view model. Only warnings and errors are written by default; raise
+		/// the level of the source to Information to see where values are sent, or to Verbose to
+		/// see ignored values and channel list changes as well.
+		/// </summary>
+		private static readonly TraceSource _auxTrace = new TraceSource("PropertyChannels.HuddleAuxTransmit", SourceLevels.Warning);
+
+		private const int TraceIdWrite = 1;
+		private const int TraceIdIgnoredWrite = 2;
+		private const int TraceIdChannelList = 3;
+
 		#endregion Fields
+
+		#region Diagnostics
+
+		/// <summary>
+		/// The destination a property setter has chosen for a value.
+		/// </summary>
+		private enum EWriteRoute
+		{
+			Group,
+			AllChannels,
+			Reference
+		}
+
+		/// <summary>
+		/// Called by the setters right before a value is sent, so the entry is there even if the
+		/// write itself throws. The level is checked first so that no inherited property is read
+		/// while the entry is not wanted.
+		/// </summary>
+		private void TraceWrite(string property, object value, EWriteRoute route)
+		{
+			if (!_auxTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+			switch (route)
+			{
+				case EWriteRoute.Group:
+					_auxTrace.TraceEvent(TraceEventType.Information, TraceIdWrite,
+						"{0} = {1} goes to group {2} ({3}), edit mode {4}", property, value, GroupID, ChannelName, EditMode);
+					break;
+				case EWriteRoute.AllChannels:
+					_auxTrace.TraceEvent(TraceEventType.Information, TraceIdWrite,
+						"{0} = {1} goes to all {2} channels", property, value, _channels.Count);
+					break;
+				case EWriteRoute.Reference:
+					_auxTrace.TraceEvent(TraceEventType.Information, TraceIdWrite,
+						"{0} = {1} goes to reference {2} only, channels in the list: {3}", property, value, ChannelName, _channels.Count);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Records a value that a setter dropped because _remoteChange was set. This is normal when
+		/// a binding echoes a relayed value, hence the low level.
+		/// </summary>
+		private void TraceIgnoredWrite(string property, object value)
+		{
+			_auxTrace.TraceEvent(TraceEventType.Verbose, TraceIdIgnoredWrite,
+				"{0} = {1} ignored, a channel notification is being relayed", property, value);
+		}
+
+		/// <summary>
+		/// Records an item that enters or leaves the channel list. An item that is not a
+		/// CHuddleAuxTransmit is an error, because the caller's cast is about to fail on it.
+		/// </summary>
+		private void TraceChannelItem(object item, string change)
+		{
+			if (item is CHuddleAuxTransmit)
+			{
+				_auxTrace.TraceEvent(TraceEventType.Verbose, TraceIdChannelList,
+					"Channel {0}, channels in the list: {1}", change, _channels.Count);
+			}
+			else
+			{
+				_auxTrace.TraceEvent(TraceEventType.Error, TraceIdChannelList,
+					"Item {0} is not a CHuddleAuxTransmit but {1}", change, item == null ? "null" : item.GetType().FullName);
+			}
+		}
+
+		#endregion Diagnostics
 
 		#region Constructors
 
@@ -166,14 +248,21 @@
 		/// <summary>
 		/// Keeps channel subscriptions in step with _channels: added items are hooked and removed
 		/// items unhooked. Items are cast to CHuddleAuxTransmit, so the cast throws for any other
-		/// type.
+		/// type; TraceChannelItem records that type first. A reset carries no items, so the
+		/// handlers stay as they are and only a warning is traced.
 		/// </summary>
 		private void _channels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				_auxTrace.TraceEvent(TraceEventType.Warning, TraceIdChannelList,
+					"Channel list was reset: handlers were neither removed from the earlier channels nor added to the {0} current ones", _channels.Count);
+			}
 			if (e.NewItems != null)
 			{
 				foreach (object o in e.NewItems)
 				{
+					TraceChannelItem(o, "added");
 					((CHuddleAuxTransmit)o).PropertyChanged += new PropertyChangedEventHandler(channel_PropertyChanged);
 				}
 			}
@@ -181,6 +270,7 @@
 			{
 				foreach (object o in e.OldItems)
 				{
+					TraceChannelItem(o, "removed");
 					((CHuddleAuxTransmit)o).PropertyChanged -= new PropertyChangedEventHandler(channel_PropertyChanged);
 				}
 			}
@@ -265,16 +355,23 @@
 				{
 					if (_propertyType == EPropertyType.Group && EditMode != EEditMode.Normal)
 					{
+						TraceWrite("Mute", value, EWriteRoute.Group);
 						SetGroupMute(value);
 					}
 					else if (IsAutoApply)
 					{
+						TraceWrite("Mute", value, EWriteRoute.AllChannels);
 						SetCommonMute(value);
 					}
 					else
 					{
+						TraceWrite("Mute", value, EWriteRoute.Reference);
 						SetReferenceMute(value);
 					}
+				}
+				else
+				{
+					TraceIgnoredWrite("Mute", value);
 				}
 			}
 
@@ -364,16 +461,23 @@
 				{
 					if (_propertyType == EPropertyType.Group && EditMode != EEditMode.Normal)
 					{
+						TraceWrite("Gain", value, EWriteRoute.Group);
 						SetGroupGain(value);
 					}
 					else if (IsAutoApply)
 					{
+						TraceWrite("Gain", value, EWriteRoute.AllChannels);
 						SetCommonGain(value);
 					}
 					else
 					{
+						TraceWrite("Gain", value, EWriteRoute.Reference);
 						SetReferenceGain(value);
 					}
+				}
+				else
+				{
+					TraceIgnoredWrite("Gain", value);
 				}
 			}
 		}
@@ -489,16 +593,23 @@
 				{
 					if (_propertyType == EPropertyType.Group && EditMode != EEditMode.Normal)
 					{
+						TraceWrite("GainMin", value, EWriteRoute.Group);
 						SetGroupGainMin(value);
 					}
 					else if (IsAutoApply)
 					{
+						TraceWrite("GainMin", value, EWriteRoute.AllChannels);
 						SetCommonGainMin(value);
 					}
 					else
 					{
+						TraceWrite("GainMin", value, EWriteRoute.Reference);
 						SetReferenceGainMin(value);
 					}
+				}
+				else
+				{
+					TraceIgnoredWrite("GainMin", value);
 				}
 			}
 		}
@@ -546,16 +657,23 @@
 				{
 					if (_propertyType == EPropertyType.Group && EditMode != EEditMode.Normal)
 					{
+						TraceWrite("GainMax", value, EWriteRoute.Group);
 						SetGroupGainMax(value);
 					}
 					else if (IsAutoApply)
 					{
+						TraceWrite("GainMax", value, EWriteRoute.AllChannels);
 						SetCommonGainMax(value);
 					}
 					else
 					{
+						TraceWrite("GainMax", value, EWriteRoute.Reference);
 						SetReferenceGainMax(value);
 					}
+				}
+				else
+				{
+					TraceIgnoredWrite("GainMax", value);
 				}
 			}
 		}
